When GPS comes back, observers of GpsDistanceHandler get one distance from OnGpsRecovered and nothing about where it came from. A calculated route, a straight-line fallback after a failed, implausible or overdue route answer, a replayed value and an unmeasured gap all look alike, and a zero is especially ambiguous. Consumers should be able to ask the handler which of these applied to the latest recovery, with the answer already correct while OnGpsRecovered runs. It should also say when no recovery has been reported yet. Distances, limits, timing and the observer contract must stay as they are.

The handler settles a GPS gap in several different ways, and each of them ends in the same private OnGpsRecovered with a bare UInt64. By the time an observer is called, the knowledge of how that number came about is gone. It exists for a moment as a branch taken in OnRouteCalculated, in OnTick or in the state-change switch, and then it is dropped.

The loss is clearest in OnRouteCalculated. The distance starts as the request's StraightLineDistanceCm and is replaced by the route distance only if both response values are non-negative and the route passes the plausibility test. If either check fails, the straight line silently stands. An estimate that cuts across the map and a real route length then leave through the same call.

Take a loss of 60000 ms with a straight line of 50000 cm and 3000 held back while the answer is pending. The time limit is 60000 / 500, so 120 seconds, and the route must be below 100000 cm. A response of 90000 cm and 100 seconds passes, and observers get 93000. A response of 110000 cm and 100 seconds is refused, and they get 53000. A response of -1 and -1 also gives 53000. Today nothing separates the last two cases, or marks the first as the good one.

The timeout blurs things further. OnTick makes up a -1/-1 response and feeds it to the public OnRouteCalculated, so once inside that method an answer that never came is identical to one that came back as a failure. For anyone trying to understand a poor gap distance those are different situations: one points at the route service giving up, the other at it being slow or unreachable.

Zero is ambiguous as well. It is sent when good GPS arrives in the None state, when GPS returns from GpsLost without a route being asked for, and when any total falls below the 20000 floor. The first two say that nothing was measured; the third says that something was measured and judged too small to count.

I want the handler to remember the source of the latest recovery and expose it as a read-only property, LastRecoverySource, typed by a public enum nested in the class. The alternative that comes to mind first is a second argument on the observer's OnGpsRecovered. That interface is shared by every observer, so each implementation would have to change for information only some of them want. GhostMeterLogic already receives the handler and reads Speed from it, so a property fits the way the class is used.

The enum separates the three straight-line cases: RouteFailed for a response without a usable route, RouteRejected for one that fails the plausibility test, and RouteTimedOut for none in time. One shared straight-line value would be smaller, but it would discard exactly the distinction that explains a wrong-looking figure. Route, Restored, NotMeasured and NoLostFix cover the other ways out, and None is the first member, so a fresh handler reports that no recovery has happened yet without any work in the constructor.

To tell a timeout from a failed answer, the settling code has to know who is calling. I considered having OnTick set a flag before it calls OnRouteCalculated, but that is hidden state that must be cleared on every path. Moving the body into a private SettleRouteCalculation, which takes the source to record when the response carries no route, is plainer. OnRouteCalculated passes RouteFailed and OnTick passes RouteTimedOut. The public signature stays as it is, which matters because MeterData forwards its responses through it.

Inside that method the source follows the distance step by step. It starts as whatever the caller supplied, becomes RouteRejected once both values are non-negative, and becomes Route only in the branch that takes the route distance. With the example above, the 93000 now comes with Route, the 53000 from the long route with RouteRejected, and the 53000 from -1/-1 with RouteFailed, or with RouteTimedOut if OnTick produced the response. The comparisons and the sums themselves do not move.

Order matters in the private OnGpsRecovered. The source has to be stored before the observers are called, because an observer's natural moment to read it is inside its own OnGpsRecovered. Storing it afterwards would hand every observer the source of the previous recovery. I make the source a required parameter there, so no path to the observers can forget to state one.

The floor needs a deliberate choice. With a straight line of 12000, an accepted route of 14000 and 1000 held back, the total is 15000, which is below 20000 and is reported as 0. I keep the source as Route there and do not turn it into NotMeasured. It then says how the total was obtained, and a consumer seeing 0 with Route can tell that the gap was measured and was simply short. The comments on the property and on OnGpsRecovered should say so, since a zero with a real source could otherwise look like a mistake.

A response that is ignored must not touch the property. The assignment happens only on the way to the observers, and the cookie and state check comes before that, so a late answer after a timeout leaves RouteTimedOut in place. In the same way the property keeps its last value through a new loss and while a route calculation is pending. It describes the latest recovery that was reported, not the present state, and the name and the comment both need to carry that.

RecoverGpsRecovered takes a distance from its caller and has no idea how it was first obtained, so it records Restored. Claiming Route there would be a guess. For the good state arriving in None I use NoLostFix, since there is no usable position to measure from; a handler that gets its first good state passes through the same case, so this value does not by itself prove an outage. The branch that goes straight back to GpsValid without a request records NotMeasured.

Tests should read the property from inside an observer's OnGpsRecovered as well as afterwards, because that pins the ordering. They should cover an accepted route, a route of at least twice the straight line, a -1/-1 answer and a wrong cookie that changes nothing, each with the distance asserted beside the source. GhostMeterTests already drives the handler with such responses, so those cases are cheap. The timeout case depends on Environment.TickCount passing 8000 ms, so it probably needs a real wait or a request with an older time, and that still has to be checked.

@@ -36,7 +36,58 @@
         /// </summary>
         private const int kRouteCalculationTimeout = 8000;
 
+        /// <summary>
+        /// Tells how the distance reported by a recovery was obtained. RouteFailed, RouteRejected
+        /// and RouteTimedOut all mean that the straight-line distance was used.
+        /// </summary>
+        public enum RecoverySource
+        {
+            /// <summary>
+            /// No recovery has been reported yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// GPS became good while no usable loss fix was known; the distance is zero.
+            /// </summary>
+            NoLostFix,
+
+            /// <summary>
+            /// GPS came back and no route calculation was requested; the distance is zero.
+            /// </summary>
+            NotMeasured,
+
+            /// <summary>
+            /// The calculated route was accepted.
+            /// </summary>
+            Route,
+
+            /// <summary>
+            /// The response carried no usable route.
+            /// </summary>
+            RouteFailed,
+
+            /// <summary>
+            /// The response carried a route that failed the plausibility test.
+            /// </summary>
+            RouteRejected,
+
+            /// <summary>
+            /// No response arrived within kRouteCalculationTimeout.
+            /// </summary>
+            RouteTimedOut,
+
+            /// <summary>
+            /// The distance was handed in through RecoverGpsRecovered.
+            /// </summary>
+            Restored
+        }
+
         private Speedometer iSpeedometer;
+        /// <summary>
+        /// Set just before observers get OnGpsRecovered, and left alone at all other times.
+        /// </summary>
+        private RecoverySource iLastRecoverySource;
         private IRouteCalculation iRouteCalculation;
         private State iState;
         private GpsSample iGpsLostLocation;
@@ -73,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// How the distance of the latest reported recovery was obtained. It is already up to date
+        /// while observers handle OnGpsRecovered, and keeps its value through a later loss until
+        /// the next recovery is reported. A total reported as 0 because it is below the floor
+        /// still has the source it was obtained from.
+        /// </summary>
+        public RecoverySource LastRecoverySource
+        {
+            get
+            {
+                return iLastRecoverySource;
+            }
+        }
+
         public Speedometer Speedometer
         {
             get
@@ -109,15 +174,27 @@
         /// </summary>
         public void OnRouteCalculated(RouteCalculationResponse aResponse)
         {
+            SettleRouteCalculation(aResponse, RecoverySource.RouteFailed);
+        }
+
+        /// <summary>
+        /// Settles the pending gap, for OnRouteCalculated and for the timeout in OnTick.
+        /// aNoRouteSource is the source to record when the response carries no usable route, so
+        /// that a failed answer and a missing one can be told apart.
+        /// </summary>
+        private void SettleRouteCalculation(RouteCalculationResponse aResponse, RecoverySource aNoRouteSource)
+        {
             if (iState == State.GpsRecovered && iRouteCalculationRequest != null && aResponse.Cookie == iRouteCalculationRequest.Cookie)
             {
                 UInt64 distance = iRouteCalculationRequest.StraightLineDistanceCm;
+                RecoverySource source = aNoRouteSource;
 
                 // Use the route calc if valid and realistic
                 if (aResponse.DistanceCm >= 0 && aResponse.TimeSeconds >= 0)
                 {
                     int tickCount = Environment.TickCount - iGpsLostTime;
                     UInt64 routeCalcDistance = (UInt64)(aResponse.DistanceCm);
+                    source = RecoverySource.RouteRejected;
                     // The route must be shorter than twice the straight line, and its time in
                     // seconds below elapsed milliseconds / 500, which is twice the elapsed
                     // seconds. Example: lost for 60000 ms gives a limit of 120 s; with a 50000 cm
@@ -126,6 +203,7 @@
                     if (routeCalcDistance < (distance * 2) && aResponse.TimeSeconds < (tickCount / 500))
                     {
                         distance = routeCalcDistance;
+                        source = RecoverySource.Route;
                     }
                 }
 
@@ -133,7 +211,7 @@
                 // or the timeout check no longer matches. The distance held back during the wait
                 // is added on top.
                 iState = State.GpsValid;
-                OnGpsRecovered(distance + iGpsRecoveredDistance);
+                OnGpsRecovered(distance + iGpsRecoveredDistance, source);
             }
         }
         
@@ -148,7 +226,9 @@
 
             if (State.GpsRecovered == iState && iRouteCalculationRequest != null && Environment.TickCount - iRouteCalculationRequest.Time > kRouteCalculationTimeout)
             {
-                OnRouteCalculated(new RouteCalculationResponse(iRouteCalculationRequest.Cookie, -1, -1));
+                SettleRouteCalculation(
+                    new RouteCalculationResponse(iRouteCalculationRequest.Cookie, -1, -1),
+                    RecoverySource.RouteTimedOut);
             }
 
             foreach (IGpsDistanceObserver observer in iObservers)
@@ -173,7 +253,7 @@
         public void RecoverGpsRecovered(UInt64 aDistance)
         {
             iState = State.GpsValid;
-            OnGpsRecovered(aDistance);
+            OnGpsRecovered(aDistance, RecoverySource.Restored);
         }
 
         /// <summary>
@@ -204,9 +284,13 @@
         /// <summary>
         /// Totals below 20000 are reported as 0; route distances are in centimetres, so this drops
         /// gaps under 200 m. Example: 15000 becomes 0, while 20000 is passed on unchanged.
-        /// </summary>
-        private void OnGpsRecovered(UInt64 aDistance)
-        {
+        /// The source is stored first, so observers can read LastRecoverySource during the call;
+        /// the floor does not change it.
+        /// </summary>
+        private void OnGpsRecovered(UInt64 aDistance, RecoverySource aSource)
+        {
+            iLastRecoverySource = aSource;
+
             if (aDistance < 20000)
             {
                 aDistance = 0;
@@ -284,7 +368,7 @@
                 {
                     case State.None:
                         iState = State.GpsValid;
-                        OnGpsRecovered(0UL);
+                        OnGpsRecovered(0UL, RecoverySource.NoLostFix);
                         break;
 
                     case State.GpsLost:
@@ -311,7 +395,7 @@
                         else
                         {
                             iState = State.GpsValid;
-                            OnGpsRecovered(0UL);
+                            OnGpsRecovered(0UL, RecoverySource.NotMeasured);
                         }
                         break;
 
